A SCSI port object reports its load only as four separate counters: read and write IOPS, and read and write KBPS. Anyone who wants the port's total load, its read/write mix or its typical I/O size has to do that arithmetic themselves, and it is easy to overflow a uint or divide by zero on an idle port.

Local and remote ports should offer these figures directly: total IOPS and KBPS, the read and write shares of operations in percent, and the average I/O size overall, for reads and for writes. Idle ports should give zero. Existing properties must keep their values.

The port class exposes its load as raw counters. ReadIOPS, ReadKBPS, WriteIOPS and WriteKBPS each return one attribute through GetAttributeUInt, and nothing relates them to each other. A caller who wants to know how busy a port is, rather than how busy it is in one direction, has to fetch two values and combine them. The same goes for the read/write mix and for the size of a typical operation, which are usual questions about a storage port.

The arithmetic looks trivial, but it has two traps. The counters are uint, so adding two of them in C# gives a uint, which wraps silently in the default unchecked context. Dividing KBPS by IOPS as integers throws when the port is idle and drops the fraction when it is not. As doubles, zero over zero gives NaN, which then spreads into whatever the caller computes next. It is better to settle these points once, next to the counters.

The base class is the right home. Its summary says it holds the attributes that local and remote ports share, and all four counters are read here. SCSILPortObject and SCSIRPortObject both derive from it, so both gain the figures without any work of their own. That summary describes the class as a holder of shared attributes only, so it needs a sentence saying that it now derives load figures as well.

I take TotalIOPS and TotalKBPS as the foundation and make them ulong. Widening one operand before the addition is enough, because two uint values always fit in a ulong. With 3000000000 read and 2000000000 write operations per second, a plain uint sum of the existing properties wraps to 705032704, while TotalIOPS gives 5000000000. Real ports will hardly get that far, but the wider type costs nothing and means nobody has to think about it.

An ordinary port shows the rest. Take ReadIOPS 300, WriteIOPS 100, ReadKBPS 4800 and WriteKBPS 800. Today a caller gets exactly those four numbers and no more. With the new members, TotalIOPS is 400 and TotalKBPS is 5600, AverageIOSizeKB is 14, ReadIOSizeKB is 16 and WriteIOSizeKB is 8, and the shares are 75 and 25 percent. The overall average of 14 is weighted by operations; averaging 16 and 8 would give 12, which is wrong and an easy mistake to make outside this class.

Five of the figures are quotients, so they share one small private helper that takes two ulong values and returns a double. It returns 0 when the divisor is 0 and otherwise converts the dividend before dividing, so the fraction survives: 100 KBPS over 8 IOPS is 12.5, not 12. Writing the zero check into each property would repeat the same condition five times and invite one of them to drift.

The idle case needs a decision. With no operations per second there is no meaningful I/O size and no mix, so the candidates are NaN, a nullable double or 0. The neighbouring properties are plain values, and a monitoring caller most likely wants to show or sum the result, so 0 is the least surprising. It does leave a ReadPercentage of 0 ambiguous between an idle port and one that only writes; TotalIOPS tells the two apart, and the comment on that property should say so.

For the same reason WritePercentage is computed from WriteIOPS over TotalIOPS and not as 100 minus the read share. The shortcut would claim 100 percent writes on an idle port. With a direct quotient both shares are 0 when nothing happens, and on a busy port they add up to 100 apart from ordinary floating-point rounding.

The shares are based on operations, not on throughput. Either could be meant by a read percentage, so the comments have to be explicit. Operations are the usual sense of a read/write mix, and a caller who wants the throughput share can still divide ReadKBPS by TotalKBPS. The size figures take their unit from the KBPS attributes. I read those as kilobytes per second from their name, which is probably right, but the comment should tie the unit to the attribute and not promise more.

The counters are whole numbers, so a very quiet port gives rough sizes. If one small write per second is reported as 0 KBPS, WriteIOSizeKB is 0 although something was written. That is a limit of the source data, and rounding or guessing here would only hide it. I leave latency out altogether: AverageIOLatency returns a string as the system sends it, and combining it with numbers would mean assuming a format that this code deliberately leaves to the caller.

Compatibility is simple, since the change only adds members. The getters for the four counters, for AverageIOLatency and for Role keep their bodies, and no new attribute name is requested, so the figures rest solely on data the class already reads. One thing still has to be checked: whether either subclass already declares a member with one of the new names, because that would hide the inherited one and raise a compiler warning. How GetAttributeUInt treats a missing attribute also carries over unchanged into the derived figures.

Tests should build a port with the 300, 100, 4800 and 800 counters and pin all seven results, including 14 for the overall size. A second case with all counters at zero should expect 0 everywhere and no NaN. A write-only port should give 0 and 100 percent with a ReadIOSizeKB of 0, which proves that the zero check follows each quotient's own divisor. A last case with the two large values should expect 5000000000, so that nobody later narrows the sum back to uint.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Base for local and remote SCSI ports. It holds the attributes both share and leaves the
-    /// type, subtype and keys to the subclasses.
+    /// type, subtype and keys to the subclasses. It also derives the combined load figures that
+    /// follow from the read and write counters.
     /// </summary>
     public abstract class SCSIPortObject : GalnorenObject
     {
@@ -100,6 +101,15 @@
         }
 
         /// <summary>
+        /// Average size of one I/O over reads and writes together, in the KB unit of the KBPS
+        /// attributes. It is weighted by operations and is 0 when the port is idle.
+        /// </summary>
+        public double AverageIOSizeKB
+        {
+            get { return Quotient(TotalKBPS, TotalIOPS);}
+        }
+
+        /// <summary>
         /// Instance, MibDevice and LPort are the key attributes that subclasses use to address a
         /// port.
         /// </summary>
@@ -143,14 +153,49 @@
             get { return GetAttributeUInt(ATTRIBUTE_ReadIOPS);}
         }
 
+        /// <summary>
+        /// Average size of one read, in the KB unit of the KBPS attributes. It is 0 when the port
+        /// reports no reads.
+        /// </summary>
+        public double ReadIOSizeKB
+        {
+            get { return Quotient(ReadKBPS, ReadIOPS);}
+        }
+
         public uint ReadKBPS
         {
             get { return GetAttributeUInt(ATTRIBUTE_ReadKBPS);}
         }
 
+        /// <summary>
+        /// Share of reads in all operations (not in throughput), from 0 to 100. An idle port gives
+        /// 0 as well, so check TotalIOPS to tell it from a port that only writes.
+        /// </summary>
+        public double ReadPercentage
+        {
+            get { return 100 * Quotient(ReadIOPS, TotalIOPS);}
+        }
+
         public PortRole Role
         {
             get { return (PortRole) GetAttributeUInt(ATTRIBUTE_Role); }
+        }
+
+        /// <summary>
+        /// Read and write operations per second together. The sum is a ulong so that two large
+        /// uint counters cannot wrap.
+        /// </summary>
+        public ulong TotalIOPS
+        {
+            get { return (ulong)ReadIOPS + WriteIOPS;}
+        }
+
+        /// <summary>
+        /// Read and write throughput together, widened to ulong like TotalIOPS.
+        /// </summary>
+        public ulong TotalKBPS
+        {
+            get { return (ulong)ReadKBPS + WriteKBPS;}
         }
 
         /// <summary>
@@ -167,9 +212,36 @@
             get { return GetAttributeUInt(ATTRIBUTE_WriteIOPS);}
         }
 
+        /// <summary>
+        /// Average size of one write, in the KB unit of the KBPS attributes. It is 0 when the port
+        /// reports no writes.
+        /// </summary>
+        public double WriteIOSizeKB
+        {
+            get { return Quotient(WriteKBPS, WriteIOPS);}
+        }
+
         public uint WriteKBPS
         {
             get { return GetAttributeUInt(ATTRIBUTE_WriteKBPS);}
+        }
+
+        /// <summary>
+        /// Share of writes in all operations (not in throughput), from 0 to 100. It is 0, not 100,
+        /// when the port is idle.
+        /// </summary>
+        public double WritePercentage
+        {
+            get { return 100 * Quotient(WriteIOPS, TotalIOPS);}
+        }
+
+        /// <summary>
+        /// Divides two counters without losing the fraction. A zero divisor means there was no
+        /// activity to relate to and gives 0.
+        /// </summary>
+        private static double Quotient(ulong dividend, ulong divisor)
+        {
+            return divisor == 0 ? 0 : (double)dividend / divisor;
         }
     }
 }
